A material that uses a discrete function strength keeps only the function's id. If nothing has been chosen yet, or the id belongs to a function that the project's library does not hold, the property tree says nothing about it. The user sees only a pick list in which no entry matches. The properties should state plainly that no function is chosen, that the chosen one is not in the project, or that the project has none to choose from, and should follow a new choice. Other code should also be able to ask the strength for the chosen function itself.

The strength holds its function as a bare string, _selectedFunctionID. Nothing ties that string to the library. The pick list is built from functionLibrary.DiscreteFunctions each time it is asked for, and the id is compared with the UUID of its entries only by whoever needs the function. So the two can drift apart, and this class has no notion that they have.

There are ordinary ways to get there. The id can simply be empty, with no choice made yet. Or fromXML can take an id from the file: it assigns whatever the item holds straight to the field, without asking whether the library knows it. A function that leaves the library after being chosen ends the same way, because nothing in the setter or the field reacts to the library.

In all these cases buildTree does the same thing: it adds the function picker and then the tensile switch. The picker is a list combo that matches SelectedFunctionID against UUID, so an unknown id probably shows as a blank combo, just as an empty id does. The user cannot tell a forgotten choice from a lost function, and those call for different repairs.

Two inputs make this concrete. Say the library holds one function with Name "Clay grid" and UUID "a1". With SelectedFunctionID "b2", the present tree has the picker and the switch and no hint that "b2" matches nothing. With the new lines SelectedFunction is null, so one more row follows the picker and reads "Selected function is not in the project". With SelectedFunctionID "a1", SelectedFunction returns the "Clay grid" function and the tree has the same rows as today.

The empty id splits in two. With the same library and an empty id, the row reads "No function selected", and the cure is to pick from the list. If the library has no discrete functions at all, the row reads "No discrete functions in the project", because telling someone to pick from an empty list is no help. An id of "b2" with an empty library still counts as a lost function, since that is the more useful fact; I therefore test the id before I look at the size of the library.

I considered clearing the id as soon as it fails to resolve, in fromXML for instance. That is tempting because only the empty case would then need reporting, but it destroys information. If the library happens to be filled after the materials are read, which I would have to check, every valid choice would be wiped on load. Keeping the id also means that a function which comes back with the same UUID is picked up again without anyone touching the material. So fromXML goes on storing what it reads, and its comment now says that this is deliberate.

Another route is to add a placeholder entry to ProjDiscreteFunctions for the unknown id. The combo would then show something, but the list would contain an object that is not in the library, and anything else that reads the property would receive it as a real function. A separate row leaves the list an honest copy of the library.

The lookup belongs in one place, so I make it a public property, SelectedFunction. The exporter already compares fn.UUID with the SelectedFunctionID of such a strength by hand, and it can go on doing so. I use the same plain string equality, so the strength and that code should agree on what counts as a match. Only ids and functions are involved, and nothing is cached, because the library can change between two reads and a remembered answer would bring back the very drift I want to expose.

SelectedFunction returns null for an empty or null id before it looks at the library, and also when material.StagedProject is not a SlideProject. The second check matters because the pick list getter dereferences that cast directly. buildTree tests the project it is handed as its argument, which could in principle differ from the material's own, and building the tree should not start throwing because of a status row. The status text guards its library count in the same way. I read the material's project for both the condition and the text so that the row cannot appear for one library and describe another.

The row takes the same not-DIALOG filter as the picker. It comments on the picker, so it should turn up in the same views and stay out of the others. The comment above the Strength node describes which children carry that filter, so it has to mention the status row as well. I place the row directly after the picker and before the tensile switch, next to the thing it explains.

The row is decided when the tree is built. SelectedFunctionID is marked ResettingProperty, which probably makes the grid rebuild after a choice, but I do not want the text to be wrong if it does not. For that reason the status returns the function's Name once the id resolves: a row that outlives its reason then shows the name of the chosen function and no stale warning. For that to reach the screen, the setter has to announce the dependent properties too, so it raises SelectedFunction and SelectedFunctionStatus after the existing notification for SelectedFunctionID. Listeners on the strength will see two further names per change, and still none when the same id is set again.

SelectedFunctionStatus gets an empty setter, like ProjDiscreteFunctions. A display property in this class already takes that form, and a getter alone might upset the grid if it binds both ways. The cost is that the cell may look editable while typed text is dropped; whether the grid offers a better way to mark a row as read-only still has to be checked.

What is saved does not change. The status and the resolved function are derived from the id and the library, so neither needs to be written to the file, and no code that reads or writes an item is touched. Callers that assign or compare SelectedFunctionID get the values they get today; the constructor and the id property keep their signatures.

Tests should pin down the three texts and the name, using a library with one function and one with none: empty id with each, unknown id with each, and a known id. They should check that the extra row is in the tree exactly when SelectedFunction is null, and that it sits between the picker and isTensile. One case should load an unknown id through fromXML and find it still in SelectedFunctionID. Another should remove the chosen function from the library after the choice and see SelectedFunction turn null with no call on the strength, which guards against someone caching the lookup later. A last one should record the names raised when the id changes, and none when it is set to its current value.

@@ -3,7 +3,8 @@
  * alongside the base strength data. The property dialog offers the library's discrete functions as
  * a pick list, and choosing one writes its UUID into SelectedFunctionID. The list is read from the
  * project each time it is asked for, so it always matches the current library. The property tree
- * is filled only when the project is a SlideProject.
+ * is filled only when the project is a SlideProject. While the id matches no function in the
+ * library, the tree also holds a status row that says why.
  */
 #region
 
@@ -28,6 +29,11 @@
         /// </summary>
         private string _selectedFunctionID;
 
+        // Texts of the status row, one for each way in which there can be no function to use.
+        private const string NoFunctionSelectedText = "No function selected";
+        private const string NoFunctionsDefinedText = "No discrete functions in the project";
+        private const string FunctionNotFoundText = "Selected function is not in the project";
+
         public DiscreteFunctionStrength(MaterialData m)
             : base(m)
         {
@@ -68,7 +74,9 @@
             base.fromXML(xStrength, xDoc);
 
             // The current id is the fallback, so a file without this item leaves the selection as
-            // it was. The field is set directly, so no change notification is raised.
+            // it was. The field is set directly, so no change notification is raised. The id is
+            // kept even when the library does not hold it; SelectedFunctionStatus reports that
+            // case.
             _selectedFunctionID = xStrength.Item("SelectedFunctionID", _selectedFunctionID);
         }
 
@@ -80,11 +88,19 @@
 
             if (sproj != null)
             {
-                // The Strength node carries the DIALOG filter, and the function picker and the
-                // tensile switch under it carry the opposite, not-DIALOG filter.
+                // The Strength node carries the DIALOG filter, and the function picker, its status
+                // row and the tensile switch under it carry the opposite, not-DIALOG filter.
                 int iStrengthNode = tree.AddNodeToRoot("Strength", LORRAVIA.eRFCPropertyTreeFilters.DIALOG);
 
                 tree.AddNodeAsChild(iStrengthNode, "ProjDiscreteFunctions", new LORRAVIA.RFCPropertyNotFilter(LORRAVIA.eRFCPropertyTreeFilters.DIALOG));
+
+                // The status row is there only while the id leads to no function. It is decided
+                // when the tree is built, so it appears or disappears only on a rebuild.
+                if (SelectedFunction == null)
+                {
+                    tree.AddNodeAsChild(iStrengthNode, "SelectedFunctionStatus", new LORRAVIA.RFCPropertyNotFilter(LORRAVIA.eRFCPropertyTreeFilters.DIALOG));
+                }
+
                 tree.AddNodeAsChild(iStrengthNode, "isTensile", new LORRAVIA.RFCPropertyNotFilter(LORRAVIA.eRFCPropertyTreeFilters.DIALOG));
 
                 // isTensile is read only when the tree is built, so the tensile strength row
@@ -113,13 +129,18 @@
                 {
                     _selectedFunctionID = value;
                     RaisePropertyChanged(nameof(SelectedFunctionID));
+
+                    // Both are worked out from the id, so they change along with it.
+                    RaisePropertyChanged(nameof(SelectedFunction));
+                    RaisePropertyChanged(nameof(SelectedFunctionStatus));
                 }
             }
         }
 
         /// <summary>
         /// The combo shows each function's Name and stores the chosen function's UUID in
-        /// SelectedFunctionID.
+        /// SelectedFunctionID. An id that is not in the library matches no entry of the list;
+        /// SelectedFunctionStatus tells the user about it.
         /// </summary>
         [DisplayProperty("Discrete Function", "ProjDiscreteFunctions")]
         [ListComboProperty(typeof(DiscreteFunctionStrengthFunction), nameof(DiscreteFunctionStrengthFunction.Name), nameof(SelectedFunctionID), nameof(DiscreteFunctionStrengthFunction.UUID))]
@@ -137,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// The library function that SelectedFunctionID refers to, or null when no function is
+        /// selected or the project's library does not hold it. It is looked up on every call, so it
+        /// follows changes to the library.
+        /// </summary>
+        public DiscreteFunctionStrengthFunction SelectedFunction
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedFunctionID) || !(material.StagedProject is SlideProject))
+                {
+                    return null;
+                }
+
+                return ProjDiscreteFunctions.FirstOrDefault(fn => fn.UUID == _selectedFunctionID);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no function to use. Once the id leads to a function this is
+        /// the function's Name, so a row that is still on screen does not show an outdated warning.
+        /// </summary>
+        [DisplayProperty("Function Status", "SelectedFunctionStatus")]
+        public string SelectedFunctionStatus
+        {
+            get
+            {
+                DiscreteFunctionStrengthFunction function = SelectedFunction;
+
+                if (function != null)
+                {
+                    return function.Name;
+                }
+
+                // A lost function is reported as such even when the library is empty.
+                if (!string.IsNullOrEmpty(_selectedFunctionID))
+                {
+                    return FunctionNotFoundText;
+                }
+
+                if (material.StagedProject is SlideProject && ProjDiscreteFunctions.Count == 0)
+                {
+                    return NoFunctionsDefinedText;
+                }
+
+                return NoFunctionSelectedText;
+            }
+            set
+            {
+            }
+        }
+
         #endregion
 
         public override string Formula
